The constructor takes a window size argument, but it is silently ignored: every pixel is always classified from a 3x3 neighbourhood, and kernel counts, indexing, link counting and the rendered grid all assume a one-pixel border. Callers who want a wider view of each pixel, such as a 5x5 window for noisier scans, cannot get one, and an even or oversized value is accepted without complaint. The window size should be honoured for any odd size from 3 up to the image size and rejected otherwise. The default result must stay exactly as it is today.

The constructor's signature is VectorConvolution(Mat image, int stdsize, int conv = 3), but conv is never read. Everything downstream is written for a 3x3 window. init sizes kernelList as (stdSize - 2) squared. checkType walks the eight neighbours by direction code and scores exactly eight lines, three columns, three rows and two diagonals, with a hand-unrolled loop over k from 0 to 2. convolution and showKernelImage iterate i and j from 1 to Height - 2 and index kernels with (i-1)*(Width-2)+(j-1). The parameter is therefore a promise the class does not keep.

The cause is simply that the radius of the window, 1, is spelled as a literal in every place that needs it. To support other sizes I need the window side and its radius stored on the instance, and every literal 1, 2, 3, 8 and 9 that secretly means "radius", "border width", "window side", "number of lines" or "window area" has to be derived from them. I am adding two public ints, convSize and convRadius, set in the constructor before init runs, because init and convolution are public and read only instance state, and they can be called again later.

I considered accepting only sizes 3 and 5 and keeping two hand-written branches, but the structure of the scoring generalises cleanly. For a window of side n, there are n columns, n rows and two diagonals, so 2n + 2 lines. The drain array becomes that long, ordered columns left to right in 0 to n-1, rows top to bottom in n to 2n-1, then the top-left diagonal at 2n and the bottom-left one at 2n+1. For n = 3 this is precisely today's layout: 0 to 2 columns, 3 to 5 rows, 6 and 7 the diagonals. Keeping that order matters, because the maximum search breaks ties by keeping the earlier index, and a different order could change which line wins on an exact tie.

The scoring loop becomes two nested loops over k and c from 0 to n-1, with offsets running from -r to r. Column c gets dir(pix, -r + c, -r + k), row c gets dir(pix, -r + k, -r + c), and the diagonals get dir(pix, -r + k, -r + k) and dir(pix, -r + k, r - k). Substituting r = 1 and c = 0 gives dir(pix, -1, -1 + k) for drain 0 and dir(pix, -1 + k, -1) for drain 3, which are the existing calls; the order in which drainAdd accumulates does not matter since it only sums.

The window mean must cover the whole window. Today it starts from the centre and adds the eight direction neighbours, then divides by 9. I replace that with a double loop over dy and dx from -r to r using dir(pix, x, y), which already uses the Mat step as its stride, and divide by convSize * convSize. For 3x3 it visits the same nine pixels, so the example in the comment still holds: eight neighbours of 100 around a centre of 90 give 890 / 9 = 98 under both versions. max and min are still computed over the same pixels as before for n = 3.

The type mapping needs care. Today the winning index plus one gives 1 to 8, and then 1 and 3 collapse to 2 and 4 and 6 collapse to 5, so only 0, 2, 5, 7, 8 and 9 ever leave checkType. Rather than producing intermediate codes that do not exist for wider windows, I map directly: any column wins type 2, any row type 5, the top-left diagonal 7, the bottom-left 8. For n = 3 that gives exactly the old outcomes, and the set of possible types stays within linkTotal's 10 by 10 range for every window size, so the tally and the single-digit ToString output remain valid.

The weakness threshold of 40 is a total over a three-pixel line. With five pixels per line the same per-pixel deviation would sum to more, so a fixed 40 would make wider windows far more eager to call a line. I scale it as 40 * convSize / 3 in integer arithmetic: 40 for n = 3, unchanged, and 66 for n = 5. The 0 or 9 choice for weak windows is kept exactly as written, driven by the sign of the winning sum and the polarity.

The border grows with the radius. init now allocates (stdSize - 2r) squared kernels: 900 for stdSize 32 with the default window, 784 with a 5x5 one. In convolution both passes run i and j from r to Height - r - 1 and Width - r - 1, which keeps every dir read within the image since the furthest read is r away. The row length of the kernel grid becomes Width - 2r, computed once as inner. The neighbour check for link counting becomes i + pt.Y >= r and i + pt.Y < Height - r, and likewise for columns; with r = 1 those are the old > 0 and <= Height - 2 conditions.

showKernelImage uses the same bounds and the same index formula with r, while the 30 by 30 cell placement at (j*30, i*30) is unchanged since cells still correspond to source pixels. Its switch still handles types 1, 3, 4 and 6 even though checkType never returns them; I leave those cases alone rather than reshape the drawing.

Validation goes at the top of the constructor, before any resize or allocation. The window needs a centre, so conv must be odd, at least 3, and no larger than stdsize; otherwise the kernel grid's side would be zero or negative, and since init squares it, init would allocate a list that convolution never fills instead of throwing. I throw ArgumentOutOfRangeException with "conv" as the parameter name. This is a visible change for anyone who passes an even or too-large value today and gets a silent 3x3 result; that is the point, since such a call was never doing what it asked. conv equal to stdsize is allowed and yields one kernel with no links.

Existing callers construct with just the image and a size, such as new VectorConvolution(image, 8) and new VectorConvolution(VerticalEdge(size), size), so they get the default 3 and exactly the present results. The test that checks the sum of linkTotal against 4m(m-1) + 4(m-1)^2 and linkTotal[2,2] against 8(m-1) + 2m keeps passing, because for r = 1 the grid, the types and the neighbour rules are all unchanged.

A concrete contrast: with stdSize 8 and conv 5, today the class builds 36 kernels from 3x3 windows; afterwards it builds 16 kernels, each centred on rows and columns 2 to 5, each scoring twelve lines against a 25-pixel mean and a threshold of 66. With stdSize 8 and conv 4, today it builds 36 kernels quietly; afterwards the constructor throws.

Comments need mending where they hard-code 3x3: the file header, the kernelList index description, init's size comment, the mean and drain layout comments in checkType, and the closing note on which types can be returned. I update each so that it states the general rule and still gives the old 3x3 numbers as the example.

Tests should pin down that the default path is byte-for-byte identical in ToString and linkTotal, that a 5x5 window over a vertical edge produces (size - 4) squared labels made only of 2, 0 and 9, that the link total for a 5x5 run follows the same neighbour-count formula with m replaced by size - 4, and that conv values of 1, 4 and stdsize + 1 throw while conv equal to stdsize gives a single label.

@@ -1,10 +1,12 @@
 /*
- * Classifies each interior pixel of a square grayscale image by the strongest line through its 3x3
- * neighbourhood, then counts how often each type sits next to each other type. The constructor
- * resizes the input to stdsize by stdsize, init sizes the type list and the 10 by 10 tally, and
+ * Classifies each interior pixel of a square grayscale image by the strongest line through its conv
+ * by conv neighbourhood (3x3 unless the constructor is given another odd size), then counts how
+ * often each type sits next to each other type. The constructor checks the window size, resizes
+ * the input to stdsize by stdsize, init sizes the type list and the 10 by 10 tally, and
  * convolution fills both, so init must run before convolution. checkType takes the foreground
- * polarity from the whole image, then scores eight lines through the window with drainAdd and the
- * dir helpers. showKernelImage and ToString render the stored types, and Dispose releases the two
+ * polarity from the whole image, then scores the window's columns, rows and two diagonals with
+ * drainAdd and the dir helpers. showKernelImage and ToString render the stored types, and Dispose
+ * releases the two
  * Mats.
  */
 using System;
@@ -24,11 +26,18 @@
         public int[,] linkTotal;
         public Mat stdimg, kernelImage;
         /// <summary>
-        /// One entry per interior pixel in row-major order at (i-1)*(Width-2)+(j-1); with stdSize
-        /// 5, the pixel at row 2, column 3 is entry 5.
+        /// One entry per interior pixel in row-major order at (i-r)*(Width-2r)+(j-r), r being
+        /// convRadius; with stdSize 5 and the default window, the pixel at row 2, column 3 is
+        /// entry 5, while a 5 by 5 window leaves only the centre pixel, entry 0.
         /// </summary>
         public kernelInfo[] kernelList;
         public int stdSize;
+        /// <summary>
+        /// Side of the square window, an odd number of at least 3, and half of it rounded down:
+        /// the distance from the centre to the window's edge and the width of the border that
+        /// gets no kernel.
+        /// </summary>
+        public int convSize, convRadius;
 
         /// <summary>
         /// Offsets in the same order as the direction codes of dir(pix, d): 0 is up, then clockwise
@@ -47,7 +56,15 @@
 
         public VectorConvolution(Mat image, int stdsize, int conv = 3)
         {
+            // The window needs a centre pixel and must fit inside the resized image.
+            if (conv < 3 || conv % 2 == 0 || conv > stdsize)
+            {
+                throw new ArgumentOutOfRangeException("conv", conv, "conv must be an odd number from 3 up to stdsize.");
+            }
+
             stdSize = stdsize;
+            convSize = conv;
+            convRadius = conv / 2;
 
             Misc.Dispose(stdimg);
             stdimg = image.Resize(new Size(stdsize, stdsize), 0, 0, InterpolationFlags.Cubic);
@@ -60,9 +77,11 @@
         public void init()
         {
             linkTotal = new int[10, 10];
-            // Border pixels lack a full 3x3 window, so only (stdSize-2)^2 kernels exist, for
-            // example 900 for stdSize 32.
-            kernelList = new kernelInfo[(stdSize - 2) * (stdSize - 2)];
+            // Pixels within convRadius of an edge lack a full window, so only
+            // (stdSize-2*convRadius)^2 kernels exist, for example 900 for stdSize 32 with the
+            // default 3x3 window, or 784 with a 5 by 5 one.
+            int inner = stdSize - 2 * convRadius;
+            kernelList = new kernelInfo[inner * inner];
             for (int k = 0; k < kernelList.Count(); k++)
             {
                 kernelList[k] = new kernelInfo();
@@ -132,7 +151,8 @@
         {
             int linesize = (int)stdimg.Step();
             int idx = y * linesize + x;
-            int[] drain = new int[8];
+            // One sum per line: convSize columns, convSize rows and two diagonals.
+            int[] drain = new int[2 * convSize + 2];
             int max, min;
             int avg = 0;
             int type = 0;
@@ -163,54 +183,69 @@
             bool isSmallIsBlack = smallsum < bigsum;
             byte* pData = (byte*)stdimg.Data.ToPointer();
             byte* pix = pData + idx;
+            int r = convRadius;
             max = min = *pix;
-            avg = *pix;
-            for (int c2 = 0; c2 < 8; c2++)
-            {
-                max = Math.Max(max, dir(pix, c2));
-                min = Math.Min(min, dir(pix, c2));
-                avg += dir(pix, c2);
-            }
-            // Integer mean of the 3x3 window; eight neighbours of 100 around a centre of 90 give
-            // 890 / 9 = 98.
-            avg /= 9;
-
-            // Each pass adds one pixel to each of eight lines: drain 0 to 2 are the left, middle
-            // and right columns, 3 to 5 the top, middle and bottom rows, 6 the diagonal from
-            // top-left and 7 the one from bottom-left.
-            for (int k = 0; k < 3; k++)
-            {
-                drainAdd(ref drain[0], dir(pix, -1, -1 + k), avg, isSmallIsBlack);
-                drainAdd(ref drain[1], dir(pix, 0, -1 + k), avg, isSmallIsBlack);
-                drainAdd(ref drain[2], dir(pix, 1, -1 + k), avg, isSmallIsBlack);
-                drainAdd(ref drain[3], dir(pix, -1 + k, -1), avg, isSmallIsBlack);
-                drainAdd(ref drain[4], dir(pix, -1 + k, 0), avg, isSmallIsBlack);
-                drainAdd(ref drain[5], dir(pix, -1 + k, 1), avg, isSmallIsBlack);
-                drainAdd(ref drain[6], dir(pix, -1 + k, -1 + k), avg, isSmallIsBlack);
-                drainAdd(ref drain[7], dir(pix, -1 + k, 1 - k), avg, isSmallIsBlack);
+            avg = 0;
+            for (int dy = -r; dy <= r; dy++)
+            {
+                for (int dx = -r; dx <= r; dx++)
+                {
+                    int v = dir(pix, dx, dy);
+                    max = Math.Max(max, v);
+                    min = Math.Min(min, v);
+                    avg += v;
+                }
+            }
+            // Integer mean of the conv by conv window; in a 3x3 window, eight neighbours of 100
+            // around a centre of 90 give 890 / 9 = 98.
+            avg /= convSize * convSize;
+
+            // Each pass adds one pixel to each line: drain 0 to conv-1 are the columns from left
+            // to right, conv to 2*conv-1 the rows from top to bottom, 2*conv the diagonal from
+            // top-left and 2*conv+1 the one from bottom-left. With the 3x3 window that is 0 to 2
+            // for the columns, 3 to 5 for the rows, and 6 and 7 for the diagonals.
+            for (int k = 0; k < convSize; k++)
+            {
+                for (int c = 0; c < convSize; c++)
+                {
+                    drainAdd(ref drain[c], dir(pix, -r + c, -r + k), avg, isSmallIsBlack);
+                    drainAdd(ref drain[convSize + c], dir(pix, -r + k, -r + c), avg, isSmallIsBlack);
+                }
+                drainAdd(ref drain[2 * convSize], dir(pix, -r + k, -r + k), avg, isSmallIsBlack);
+                drainAdd(ref drain[2 * convSize + 1], dir(pix, -r + k, r - k), avg, isSmallIsBlack);
             }
 
             // Ties keep the earlier index because the comparison is strict.
             int maxpos = 0;
-            for (int k = 0; k < 8; k++)
+            for (int k = 0; k < drain.Length; k++)
             {
                 maxpos = (Math.Abs(drain[k]) > Math.Abs(drain[maxpos])) ? k : maxpos;
             }
-            // A line under 40 in total deviation is too weak to count, and the window gets type 0
-            // or 9 from the sign of that sum and the polarity.
-            if (Math.Abs(drain[maxpos]) < 40)
+            // The limit is 40 for a line of three pixels and grows with the line's length, 66 for
+            // five pixels. A line under it is too weak to count, and the window gets type 0 or 9
+            // from the sign of that sum and the polarity.
+            int weakLimit = 40 * convSize / 3;
+            if (Math.Abs(drain[maxpos]) < weakLimit)
             {
                 type = (drain[maxpos] > 0) ? (isSmallIsBlack ? 0 : 9) : (isSmallIsBlack ? 9 : 0);
             }
+            else if (maxpos < convSize)
+            {
+                // Any column is a vertical line, type 2.
+                type = 2;
+            }
+            else if (maxpos < 2 * convSize)
+            {
+                // Any row is a horizontal line, type 5.
+                type = 5;
+            }
             else {
-                // Otherwise types 1 to 8 name the winning line, one above its drain index.
-                type = maxpos + 1;
-            }
-
-            // The three columns collapse to type 2 and the three rows to type 5, so only 0, 2, 5,
-            // 7, 8 and 9 leave this method, all within linkTotal's 10 by 10 range.
-            if (type == 1 || type == 3) type = 2;
-            if (type == 4 || type == 6) type = 5;
+                // The diagonal from top-left is type 7, the one from bottom-left type 8.
+                type = (maxpos == 2 * convSize) ? 7 : 8;
+            }
+
+            // Whatever the window size, only 0, 2, 5, 7, 8 and 9 leave this method, all within
+            // linkTotal's 10 by 10 range.
 
 
             return type;
@@ -223,29 +258,31 @@
         public void convolution()
         {
             int count = 0;
-
-            for (int i = 1; i < stdimg.Height - 1; i++)
-            {
-                for (int j = 1; j < stdimg.Width - 1; j++)
+            int r = convRadius;
+            int inner = stdimg.Width - 2 * r;
+
+            for (int i = r; i < stdimg.Height - r; i++)
+            {
+                for (int j = r; j < stdimg.Width - r; j++)
                 {
                     kernelList[count].type = checkType(j, i);
                     count++;
                 }
             }
 
-            for (int i = 1; i < stdimg.Height - 1; i++)
-            {
-                for (int j = 1; j < stdimg.Width - 1; j++)
-                {
-                    int fromIndex = (i - 1) * (stdimg.Width - 2) + (j - 1);
+            for (int i = r; i < stdimg.Height - r; i++)
+            {
+                for (int j = r; j < stdimg.Width - r; j++)
+                {
+                    int fromIndex = (i - r) * inner + (j - r);
                     for (int k = 0; k < 8; k++)
                     {
                         Point pt = neighbours[k];
                         // Only neighbours that are themselves interior have a kernel entry, so
-                        // border neighbours are skipped.
-                        if ((i + pt.Y > 0) && (i + pt.Y <= stdimg.Height - 2) && (j + pt.X > 0) && (j + pt.X <= stdimg.Width - 2))
+                        // neighbours within convRadius of the border are skipped.
+                        if ((i + pt.Y >= r) && (i + pt.Y < stdimg.Height - r) && (j + pt.X >= r) && (j + pt.X < stdimg.Width - r))
                         {
-                            int toIndex = (i + pt.Y - 1) * (stdimg.Width - 2) + (j + pt.X - 1);
+                            int toIndex = (i + pt.Y - r) * inner + (j + pt.X - r);
                             linkTotal[kernelList[fromIndex].type, kernelList[toIndex].type]++;
                         }
                     }
@@ -260,11 +297,12 @@
             // Each source pixel becomes a 30 by 30 cell, so row i, column j starts at (j*30,
             // i*30).
             kernelImage = stdimg.Resize(new Size(stdSize * 30, stdSize * 30), 0, 0, InterpolationFlags.Nearest);
-            for (int i = 1; i < stdimg.Height - 1; i++)
-            {
-                for (int j = 1; j < stdimg.Width - 1; j++)
-                {
-                    int index = (i - 1) * (stdimg.Width - 2) + (j - 1);
+            int r = convRadius;
+            for (int i = r; i < stdimg.Height - r; i++)
+            {
+                for (int j = r; j < stdimg.Width - r; j++)
+                {
+                    int index = (i - r) * (stdimg.Width - 2 * r) + (j - r);
 
                     Point ptMt = new Point(), ptAd = new Point();
 
